The outline drawn around a shape while it is being placed always looks the same: a solid black line, 2 wide, with a white glow. A placement tool therefore cannot use it to show anything about the placement, such as a spot that will not be accepted or a provisional shape. Let callers choose the outline's color, thickness and dash pattern at any time, with the visible outline following. The glow should keep contrasting with the chosen color, so light outlines stay readable too. Thicknesses that make no sense should be refused. Indicators that nobody customizes must look as they do today.

The look of this indicator is settled entirely inside its style update. The pen is built with a thickness of 2 and a brush whose color is Colors.Black, and the effect behind it is built with Colors.White. These are literals in the object initializers, so nothing outside the method can influence them. A tool that wants a red outline over a forbidden spot, or a dashed one for a provisional shape, has no way in short of subclassing and replacing the pen.

Reaching in from outside by assigning Stroke directly is not a good answer either. The style method assigns Stroke itself, so any later style update throws away what the caller put there. The chosen values have to live in the indicator as state, and the style method has to read them. Then it does not matter who triggers an update or when: the result is always built from the current choices.

I settle on three properties: OutlineColor, OutlineThickness and OutlineDashStyle. I considered extra constructor parameters, but this class already has several overloads that chain into one another, and every new option would multiply them. Constructor arguments would also fix the look at creation, while the useful case is changing it as the shape moves. Properties work in an object initializer as well as mid-placement, and they leave every existing constructor call alone.

The glow is the part that is easy to forget. The present comment explains that it keeps the black line readable on dark backgrounds, and that reasoning holds only because the line is dark. If a caller picks white and the glow stays white, the halo merges with the line and the outline disappears on a pale canvas. I could expose the glow color as a fourth property, but then every caller has to remember to pair it correctly. Deriving it from the outline color keeps the purpose of the glow intact without asking anything of the caller.

For the derivation I use the familiar brightness weights, 0.299 for red, 0.587 for green and 0.114 for blue, and compare the sum with 128. Today black gets a white glow, and under the new rule black sums to 0, which is below 128, so it still does. Colors.Yellow has red and green at 255 and blue at 0, which gives about 225.9, so it gets a black glow. Under the present lines there is no yellow outline to speak of, and the glow is white regardless.

Colors.Red is a useful second example, since it is the likely choice for a refused spot. It sums to about 76.2, so it keeps the white glow, and only the pen's brush changes. A plain average of the channels would give red the same answer, but it would treat pure green and pure blue alike although green looks far brighter. The weighted sum puts green at about 149.7 and blue at about 29.1, which gives them a black and a white glow respectively.

Initialization order deserves care. The base class may well call the style update from its own constructor; I have not confirmed that, and the design should not depend on it. If the defaults were assigned in a constructor body of this class, such an early call would see a thickness of 0 and a transparent color. C# runs field initializers before the base constructor, so putting the defaults on the fields makes both orders safe. I note that in a comment, because moving them into a constructor would otherwise look harmless.

The dash pattern brings a subtlety with freezing. The method calls Stroke.Freeze(), and freezing a pen also freezes the freezable objects it holds. If I stored the caller's DashStyle as given, an instance the caller still means to modify would silently become read-only, and one that is being animated would make the freeze fail. Taking GetCurrentValueAsFrozen in the setter avoids both: an unfrozen style is copied with its current values, while a frozen one such as DashStyles.Dash is used as it is. The consequence is that later changes to the caller's own instance are not followed, so the property documentation says so.

For the thickness I refuse negative numbers, NaN and infinities with an ArgumentOutOfRangeException, before the field is touched, so a refused value leaves the previous outline in place. Zero is allowed, since it has a clear meaning: a pen that paints no line. Setting 3 makes the pen 3 wide, whereas the present code has no input that gives anything but 2. Dash lengths in WPF are multiples of the pen thickness, so a dashed pattern scales with it without extra work.

Each setter returns early when the value is unchanged and otherwise calls UpdateIndicatorStyle. The early return matters because a tool is likely to assign the color on every pointer move, and rebuilding a pen and an effect for an identical result is waste. I rely on assigning Stroke and Effect to refresh the picture, which is probably how the base class picks up its style already; this still has to be checked with an indicator that is on screen when its color changes.

Two smaller things follow from the new members. The file already uses an alias to pick the WPF SolidColorBrush, which suggests that the project has drawing types of the same name, so I give Color, DashStyle and DashStyles the same treatment. The exception type needs the System namespace. The opening comment and the one on the glow both describe a black stroke as a fixed fact, and they have to be reworded to describe a default.

Tests should first pin down the untouched indicator: thickness 2, a black brush, a solid dash style and a white effect color. Then setting yellow should give a yellow brush and a black glow, and going back to black should restore the white one. A thickness of -1 or NaN should throw and leave Stroke as it was. Finally, passing an unfrozen DashStyle should leave the caller's instance unfrozen while the pen itself is frozen, because that is the behavior a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Outlines a shape while it is being placed, using a black 2-wide round-joined stroke with a soft
- * white glow, layered at ZIndex 4 above the other indicators. Every constructor ends in the one
+ * Outlines a shape while it is being placed, using a round-joined stroke with a soft glow, layered
+ * at ZIndex 4 above the other indicators. The stroke is solid, black and 2 wide until an Outline
+ * property changes it, and the glow is white or black to contrast. Every constructor ends in the one
  * that takes a proxy visual. CreateTargetProxy builds that proxy as a transparent-filled
  * CanvasDrawing over the shape, laid out by a ProxyLayout over the given transforms. The drawing
  * the shape belongs to is kept as PendingTarget, and the proxy item holds a reference for as long
@@ -16,11 +17,21 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using OblaRo.Services;
+using System;
+using Color = System.Windows.Media.Color;
+using DashStyle = System.Windows.Media.DashStyle;
+using DashStyles = System.Windows.Media.DashStyles;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace OblaRo.Controls.Indicators;
 
 public class RubberBandIndicator : PlacementIndicator {
+    // Initialized here rather than in a constructor, so the defaults are in place even if the base
+    // constructor already updates the style.
+    private Color _outlineColor = Colors.Black;
+    private double _outlineThickness = 2;
+    private DashStyle _outlineDashStyle = DashStyles.Solid;
+
     /// <summary>
     /// PendingTarget is null when this overload is used.
     /// </summary>
@@ -53,9 +64,10 @@
 
         Stroke = new Pen {
             LineJoin = PenLineJoin.Round,
-            Thickness = 2,
+            Thickness = _outlineThickness,
+            DashStyle = _outlineDashStyle,
             Brush = new SolidColorBrush {
-                Color = Colors.Black,
+                Color = _outlineColor,
                 Opacity = 1
             }
         };
@@ -63,9 +75,10 @@
         Stroke.Freeze();
 
         // With a shadow depth of 0 the glow spreads evenly around the stroke, so Direction has no
-        // visible offset and the black line stays readable on dark backgrounds.
+        // visible offset. Its color opposes the stroke, so the line stays readable on backgrounds
+        // that are close to the stroke's own color.
         var effect = new DropShadowEffect {
-            Color = Colors.White,
+            Color = GetGlowColor(_outlineColor),
             Opacity = 0.8,
             Direction = 270,
             ShadowDepth = 0,
@@ -91,6 +104,14 @@
         Target.Item.RemoveReference();
     }
     
+    /// <summary>
+    /// Weighs the channels by perceived brightness: dark outlines glow white, light ones black.
+    /// </summary>
+    private static Color GetGlowColor(Color outlineColor) {
+        var brightness = 0.299 * outlineColor.R + 0.587 * outlineColor.G + 0.114 * outlineColor.B;
+        return brightness < 128 ? Colors.White : Colors.Black;
+    }
+
     public static ItemVisual<CanvasDrawing> CreateTargetProxy(Shape shape, ILayoutTransforms transforms,
         ICanvasContext canvasContext) {
         var layoutProxy = new CanvasDrawing<FilledStyle>(shape) {
@@ -104,4 +125,50 @@
     }
     
     public ItemVisual<CanvasDrawing> PendingTarget { get; }
+
+    /// <summary>
+    /// Black by default. The glow follows this color so that it always contrasts with it.
+    /// </summary>
+    public Color OutlineColor {
+        get => _outlineColor;
+        set {
+            if (_outlineColor == value) return;
+
+            _outlineColor = value;
+            UpdateIndicatorStyle();
+        }
+    }
+
+    /// <summary>
+    /// 2 by default. At 0 no line is painted; negative and non-finite values are refused.
+    /// </summary>
+    public double OutlineThickness {
+        get => _outlineThickness;
+        set {
+            if (!double.IsFinite(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The outline thickness must be finite and not negative.");
+            }
+
+            if (_outlineThickness == value) return;
+
+            _outlineThickness = value;
+            UpdateIndicatorStyle();
+        }
+    }
+
+    /// <summary>
+    /// Solid by default. Dash lengths are multiples of the thickness. An unfrozen style is copied,
+    /// so later changes to the assigned instance are not followed.
+    /// </summary>
+    public DashStyle OutlineDashStyle {
+        get => _outlineDashStyle;
+        set {
+            var dashStyle = (DashStyle)value.GetCurrentValueAsFrozen();
+            if (ReferenceEquals(_outlineDashStyle, dashStyle)) return;
+
+            _outlineDashStyle = dashStyle;
+            UpdateIndicatorStyle();
+        }
+    }
 }
